In the higher-priority-alarm column, each row sizes its ID and details columns from its own alarm only. The details text therefore starts at a different place in every row, and the column is hard to scan once IDs differ in length. Rows should line up with each other as a table does, judged over all alarms the model currently holds. One unusually long ID must not push the details out of the other rows, no row may get less room than it has today, and painting should stay cheap with many alarms.

The cell for a found alarm is drawn by TabularComboBox.DrawAlarm, which takes two widths: one for the ID and one for the details. The present code measures both from targetAlarm alone. The ID width is exactly the measured width of targetAlarm.ID, and the details width is that of targetAlarm.ObservationType.Details, or 0 when reading it throws IncompleteConfigurationException.

That makes each row correct on its own and wrong next to its neighbours. The variable names, iIDWithSimilarWordsLength and iDetailsWithSimilarWordsLength, suggest that DrawAlarm expects the width of the widest comparable text, not of the one being drawn. The header comment says this is the layout the editor's drop-down uses, so the cell already borrows a tabular layout without feeding it tabular widths.

Take a font in which "A1" measures 20 pixels and "PumpPressureHigh" measures 110, in a cell 300 pixels wide. Today the first row passes 20 as ID width and the second passes 110, so the details probably start about 90 pixels apart. What I want is for both rows to pass 110.

The first question is which alarms count as neighbours. Measuring only alarms that some row really references would be the tightest fit, but it means reading the cell values of every node in the model, and whether the model's own node type offers them in the same way as the view's node would still have to be checked. Every alarm in the model is presumably a candidate for this column, so I take the widest text over all of them. The price is that an unreferenced alarm can widen the column, which I accept because the result then does not jump as references are picked and cleared.

The second question is what happens when one ID is extreme. If the shared width were simply the maximum, a single very long ID would move the details of every row to the right, possibly out of the cell. So I cap the shared part of the ID width at half of the cell. A row whose own ID is wider than that still gets its full own width, because taking room away from it would be worse than today.

With the same two alarms in a cell of 160 pixels, the cap is 80. The "A1" row then passes 80 and the "PumpPressureHigh" row passes 110, while today they pass 20 and 110. All rows with IDs up to 80 still line up with each other, and only the long one steps out. In the 300 pixel cell the cap is 150, so it does not bite and both rows get 110.

The details width follows the same idea with a different limit: the shared value may use what the cell has left after the ID width, and never drops below the row's own details width. If the row's details measure 60 and the widest details 90, the 300 pixel cell leaves 190 and the row passes 90. If the ID takes more than the whole cell, the remainder is negative, and the maximum with the row's own width keeps the result at zero or above. The remainder does not subtract the icon, whose size belongs to DrawAlarm, so it is an upper limit and not an exact fit.

An incomplete configuration needs care, because now the details of every alarm are read, not just those of the one being drawn. A single unfinished alarm must not break the painting of all the others, so the same catch of IncompleteConfigurationException moves into a helper that yields 0 for that alarm, and the helper is used both for the scan and for the row itself. One visible difference follows: a row whose own alarm is incomplete used to pass 0 as details width and now passes the shared one. That should suit DrawAlarm, since a list with mixed alarms probably hands it the same combination, but it deserves a look on screen.

Cost is the other thing that changes. Painting one cell now looks at every alarm, so measuring everything afresh would mean two TextRenderer.MeasureText calls per alarm for each painted cell. With 500 alarms and 20 visible rows that is 20,000 measurements for one repaint, which is too much for a grid that is scrolled. The scan itself is cheap; it is the measuring that I want to avoid repeating.

I could keep the two finished maxima and refresh them when the model changes, but that depends on knowing about every rename and every added or removed alarm, and a missed one would leave stale widths. The constructor comment stresses that the model's Nodes are read on every lookup so that results follow its current contents, and I want to keep that property. So I remember the width per text instead. For a given font the width depends on the text only, so a renamed alarm simply asks for a different text and no notification is needed.

The remembered widths are valid for one font only. When a call arrives with another Font instance, the table is emptied and starts again. I compare by reference: if two instances happen to be equal, the only harm is measuring again, and I never touch a font that its owner may have disposed of meanwhile. Null or empty texts get 0 without going near the dictionary, since a null key would throw, and MeasureText gives an empty size for them anyway. Texts that no alarm uses any more stay in the table until the font changes or the renderer goes away, which is a few short strings in practice.

Two comments stop being true and have to be mended along with the code. The header says the widths are measured from that single alarm, and the constructor says only the model reference is kept. The new wording should still make clear that the model's nodes are read afresh. The call to DrawAlarm itself can stay as it is, because the two local variables keep their names and only their values come from somewhere else.

There is one limit I leave alone. If an alarm is renamed and the view repaints only that row, the other rows keep their old layout until they are painted again. Forcing a repaint is not a renderer's business, and whether the view already repaints everything on such a change still has to be checked. Unknown and empty IDs are not affected, since only the branch with a found alarm uses these widths.

A test should pin the widths rather than pixels. With a short and a long ID in a wide cell, both rows must get the same ID width; in a narrow cell the short one must get half of the cell and the long one its own width. An alarm that throws IncompleteConfigurationException must not stop the others from being measured. Renaming the longest alarm to something short must narrow the column at the next paint, and a change of the view's font must lead to new measurements.

@@ -4,8 +4,12 @@
  * ConvertToString all depend on it. An ID with no matching node is flagged as a problem, drawn as
  * the formatted not-found message and converted to that same message. A matching alarm is drawn
  * through TabularComboBox.DrawAlarm, the same icon, ID and details layout the editor's drop-down
- * uses, with column widths measured from that single alarm.
+ * uses. The column widths are shared by all rows: they come from the widest texts among the
+ * model's current alarms, limited by the cell width so that one long ID cannot push the details
+ * out of every other row.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,12 +23,30 @@
 	/// <summary>
 	/// The specialized renderer for the higher prio cells handled by the <see cref="AlarmTreeTableModel"/>
 	/// </summary>
+	/// <remarks>
+	/// The ID and details texts are aligned across the rows, see <see cref="GetSharedColumnWidths"/>
+	/// </remarks>
 	internal sealed class HigherPrioAlarmTreeTableViewRenderer : ProblemIndicatingTreeTableViewRenderer
 	{
 		/// <summary>
 		/// The table model
 		/// </summary>
 		private AlarmTreeTableModel _tableModel;
+
+		/// <summary>
+		/// The cell width divided by this value is the most that other alarms can claim for the ID column
+		/// </summary>
+		private const int SharedIDWidthDivisor = 2;
+
+		/// <summary>
+		/// The widths of the texts measured so far, valid for <see cref="_measuredFont"/> only
+		/// </summary>
+		private Dictionary<string, int> _textWidths;
+
+		/// <summary>
+		/// The font the known text widths were measured with, null if nothing was measured yet
+		/// </summary>
+		private Font _measuredFont;
 
 		/// <summary>
 		/// Constructor
@@ -34,9 +56,10 @@
 		internal HigherPrioAlarmTreeTableViewRenderer(AlarmTreeTableModel tableModel, int iMinWidth)
 			: base(iMinWidth, false)
 		{
-			// Only the model reference is kept; its Nodes are read on every lookup, so results
-			// follow the model's current contents.
+			// Of the model only the reference is kept; its Nodes are read on every lookup and
+			// every width calculation, so results follow the model's current contents.
 			this._tableModel = tableModel;
+			this._textWidths = new Dictionary<string, int>();
 		}
 
 		/// <summary>
@@ -99,19 +122,11 @@
 				}
 				else
 				{
-					// The ID column is exactly as wide as this alarm's ID. The details width stays
-					// 0 when the observation type throws IncompleteConfigurationException, so the
-					// details text is still drawn without a separate width.
-					int iIDWithSimilarWordsLength = TextRenderer.MeasureText(targetAlarm.ID, treeTableView.Font).Width;
-					int iDetailsWithSimilarWordsLength = 0;
-					try
-					{
-						iDetailsWithSimilarWordsLength = TextRenderer.MeasureText(targetAlarm.ObservationType.Details, treeTableView.Font).Width;
-					}
-					catch (IncompleteConfigurationException)
-					{
-						// ignore incomplete configurations
-					}
+					// Both widths are shared with the other rows, so that the texts line up.
+					int iIDWithSimilarWordsLength;
+					int iDetailsWithSimilarWordsLength;
+					this.GetSharedColumnWidths(targetAlarm, bounds.Width, treeTableView.Font,
+						out iIDWithSimilarWordsLength, out iDetailsWithSimilarWordsLength);
 
 					TabularComboBox.DrawAlarm(targetAlarm, g, bounds, foreColorBrush, treeTableView.Font,
 						iIDWithSimilarWordsLength, iDetailsWithSimilarWordsLength);
@@ -122,6 +137,38 @@
 		}
 
 		/// <summary>
+		/// Calculates the widths of the ID and the details column, aligned over all alarms of the model
+		/// </summary>
+		/// <param name="targetAlarm">The alarm to draw</param>
+		/// <param name="iCellWidth">The width available in the cell</param>
+		/// <param name="font">The font to draw with</param>
+		/// <param name="iIDWidth">The width of the ID column</param>
+		/// <param name="iDetailsWidth">The width of the details column</param>
+		private void GetSharedColumnWidths(IAlarm targetAlarm, int iCellWidth, Font font,
+			out int iIDWidth, out int iDetailsWidth)
+		{
+			int iWidestID = 0;
+			int iWidestDetails = 0;
+			foreach (AlarmTreeTableNode childNode in this._tableModel.Nodes)
+			{
+				IAlarm alarm = childNode.Alarm;
+				if (null != alarm)
+				{
+					iWidestID = Math.Max(iWidestID, this.MeasureTextWidth(alarm.ID, font));
+					iWidestDetails = Math.Max(iWidestDetails, this.MeasureDetailsWidth(alarm, font));
+				}
+			}
+
+			// Other alarms can widen the columns only within these limits, but the alarm to draw
+			// always gets at least the width of its own texts.
+			int iSharedIDWidth = Math.Min(iWidestID, iCellWidth / SharedIDWidthDivisor);
+			iIDWidth = Math.Max(this.MeasureTextWidth(targetAlarm.ID, font), iSharedIDWidth);
+
+			int iSharedDetailsWidth = Math.Min(iWidestDetails, iCellWidth - iIDWidth);
+			iDetailsWidth = Math.Max(this.MeasureDetailsWidth(targetAlarm, font), iSharedDetailsWidth);
+		}
+
+		/// <summary>
 		/// <see cref="ProblemIndicatingTreeTableViewRenderer.ConvertToString"/>
 		/// </summary>
 		protected override string ConvertToString(object value)
@@ -138,6 +185,22 @@
 			}
 
 			return stID;
+		}
+
+		/// <summary>
+		/// The width of the alarm's details text, 0 if its configuration is incomplete
+		/// </summary>
+		private int MeasureDetailsWidth(IAlarm alarm, Font font)
+		{
+			try
+			{
+				return this.MeasureTextWidth(alarm.ObservationType.Details, font);
+			}
+			catch (IncompleteConfigurationException)
+			{
+				// ignore incomplete configurations
+				return 0;
+			}
 		}
 
 		/// <summary>
@@ -171,5 +234,33 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// The width of the text in the specified font, 0 for a null or empty text
+		/// </summary>
+		private int MeasureTextWidth(string stText, Font font)
+		{
+			if (string.IsNullOrEmpty(stText))
+			{
+				return 0;
+			}
+
+			// Every painted cell asks for the texts of all alarms, so each text is measured only
+			// once per font.
+			if (!object.ReferenceEquals(this._measuredFont, font))
+			{
+				this._textWidths.Clear();
+				this._measuredFont = font;
+			}
+
+			int iWidth;
+			if (!this._textWidths.TryGetValue(stText, out iWidth))
+			{
+				iWidth = TextRenderer.MeasureText(stText, font).Width;
+				this._textWidths.Add(stText, iWidth);
+			}
+
+			return iWidth;
+		}
 	}
 }
